The pointer hint helps the player only in the last stage of the picker task. When the picker is pressed before the medicine is on it, the pointer is moved to CottonEffect but not switched on, so nothing points the player to Cotton or, after that, to Bottle. I would like a per-scene choice that makes the pointer show the object to reach next in every stage, moves it on when a stage is passed mid-drag, and clears it once the bottle dip begins. Scenes that do not choose this must behave exactly as they do now.

The press handler treats the pointer as something that belongs to the last stage alone. It always copies the position of CottonEffect to Pointer, and it calls Pointer.SetActive (true) only if PickerWithMedic.activeSelf is true. Before the medicine is on the picker, the pointer is therefore sitting at the final target and is not being switched on. A player who has just taken the cotton gets no pointer towards Bottle, although the class already holds references to Bottle, Cotton and Pointer.

The information needed to do better is already there. The header comment says that the activeSelf state of Cotton, PickerWithCotton and PickerWithMedic decides which stage the drag handler tests. If I derive the pointer's target from those same three states, I need no stage counter, and hint and stage cannot drift apart. PickerWithMedic showing means CottonEffect is next; Cotton gone with PickerWithCotton showing means Bottle is next; anything else means Cotton. A separate stage field would have to be kept in step at every swap, which is one more thing to forget.

I make this a public bool, GuideAllStages, that defaults to false. Showing the pointer earlier changes what the player sees, and some scenes may leave those stages unguided on purpose. There is also a caller expectation to respect: the existing tests compare the pointer's position with CottonEffect after a press, including (-1.36, -1.5, 0) for character 1. With the option off, the helper picks CottonEffect as its target and activates the pointer only when PickerWithMedic is active, which is exactly what the press does today.

Take character 1 pressing the picker after the cotton has been collected, so Cotton is inactive, PickerWithCotton is active and PickerWithMedic is inactive. Suppose Bottle stands at (-1.6, -3, 0). Under the present lines CottonEffect is first moved to (-1.36, -1.5, 0), Pointer is placed there too, and the activation is skipped because PickerWithMedic.activeSelf is false. With the option on, Pointer goes to (-1.6, -3, 0) and is switched on. With it off, the result is the present one.

The press alone is not enough, because a player can go through Cotton and on to Bottle without letting go. When the picker's bounds meet Cotton's, the drag code shows PickerWithCotton, turns off the bare mesh and deactivates Cotton. If the pointer were only set on press, it would keep pointing at the place where Cotton used to be. So I refresh it right after Cotton.SetActive (false), when all the states already describe the bottle stage. The order matters: refreshed a line earlier, Cotton would still be active and the helper would choose it again.

That contact block may run on more than one drag frame, since its outer condition is only that PickerWithMedic is inactive. Repeating the refresh does no harm, because the target comes from the current states rather than from a step forward. If the picker overlaps Cotton and Bottle in the same frame, the pointer is first sent to Bottle, and then the bottle branch, which follows, hides it. The final state for that frame is hidden, which is right because the picker is no longer under the player's control.

The bottle contact needs its own hide. It sets isDrag and iscollide to true and starts the automatic rotation and move towards the dip. The release handler also hides the pointer, but only while iscollide is false, so letting go during the dip would leave a pointer hanging over Bottle. That could not come from this press handler before, because it never activated the pointer ahead of the medicine. I put the hide in the branch and guard it with the option, so unguided scenes get no additional call. I also leave a short comment at the release hide, since the reason for having two of them is easy to miss.

The last stage gets no new rule. Once PickerWithMedic is active the helper chooses CottonEffect and switches the pointer on whether the option is set or not, and the character 1 placement still happens before the pointer copies the position. The call therefore has to stay below that block. The scale tween on the picker keeps its arguments and is independent of the pointer.

One thing still has to be checked in a scene: whether the pointer object carries an animation of its own that drives its world position. It is probably fine, since the press already assigns its transform directly, but the refresh at Cotton now moves it while it is active. Its depth also comes from the target, so Cotton and Bottle should be looked at to make sure the pointer draws in front of them, as it presumably does over CottonEffect.

Tests should pin down both settings. With the option on, a press in the first stage leaves Pointer active at Cotton's position; dragging over Cotton moves it to Bottle while it stays active; touching Bottle makes it inactive, and releasing during the dip keeps it so. A press with PickerWithMedic active gives CottonEffect's position. With the option off, a press before the medicine still places the pointer at CottonEffect without activating it, and a press after it still shows it there.

@@ -5,7 +5,8 @@
  * OpenDrag; this leaves PickerWithMedic showing and unlocks dragging. Finally the player rubs it
  * over CottonEffect until that sprite is fully opaque, after which it slides off, brings the
  * Scalpel in and removes this component. The activeSelf state of Cotton, PickerWithCotton and
- * PickerWithMedic decides which stage OnMouseDrag tests.
+ * PickerWithMedic decides which stage OnMouseDrag tests. By default the Pointer is shown only in
+ * the last stage; with GuideAllStages on it marks Cotton, then Bottle, then CottonEffect.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public GameObject Scalpel;
 	public GameObject CottonEffect;
 	public GameObject ToolParticle;
+	// When on, the Pointer marks the next object in every stage. When off, it is shown only once
+	// the medicine is on the picker.
+	public bool GuideAllStages = false;
 	
 	private bool isDrag;
 	private bool iscollide;
@@ -44,12 +48,8 @@
 				if (GameManager.Instance.characterID == 1) {
 					CottonEffect.transform.position = new Vector3(-1.36f,-1.5f,0);
 				}
-				Pointer.transform.position = CottonEffect.transform.position;
+				PointAtNextTarget ();
 				iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1,"time",0.3f));
-				if(PickerWithMedic.activeSelf)
-				{
-					Pointer.SetActive (true);
-				}
 			}
 	}
 	void OnMouseUp()
@@ -66,6 +66,8 @@
 				iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",0.3f));
 				Cotton.GetComponent<ScaleTo>().enabled = false;
 				gameObject.GetComponent<ScaleTo> ().enabled = true;
+				// A release while iscollide is set never gets here, so the bottle dip hides the
+				// Pointer itself.
 				Pointer.SetActive(false);
 				gameObject.GetComponent<AudioSource>().enabled = false;
 			}
@@ -119,6 +121,11 @@
 				PickerWithCotton.SetActive (true);
 				gameObject.GetComponent<MeshRenderer> ().enabled = false;
 				Cotton.SetActive (false);
+				// The player may go on to Bottle without letting go, so the Pointer moves on
+				// within the same drag.
+				if (GuideAllStages) {
+					PointAtNextTarget ();
+				}
 			}
 		}
 		// Stage two runs only while Cotton is gone and PickerWithCotton is showing. BackToPosition
@@ -130,6 +137,10 @@
 			{
 				isDrag = true;
 				iscollide = true;
+				// The dip runs by itself, so there is nothing to point at until the next press.
+				if (GuideAllStages) {
+					Pointer.SetActive (false);
+				}
 				iTween.RotateTo(gameObject,iTween.Hash("z",90f,"time",1f,"easetype",iTween.EaseType.linear));
 				iTween.MoveTo(gameObject,iTween.Hash("x",-1.6f,"y",-1.8f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","ShowCottonWithMedic"));
 			}
@@ -162,6 +173,31 @@
 			}
 		}
 	}
+	// Returns the object the player has to reach next. It reads the same activeSelf states that
+	// OnMouseDrag tests, so the Pointer always agrees with the current stage.
+	GameObject NextTarget()
+	{
+		if (PickerWithMedic.activeSelf) {
+			return CottonEffect;
+		}
+		if (!Cotton.activeSelf && PickerWithCotton.activeSelf) {
+			return Bottle;
+		}
+		return Cotton;
+	}
+	// Places the Pointer for the current stage and shows it if that stage is guided. Without
+	// GuideAllStages it always sits on CottonEffect and only the last stage shows it.
+	void PointAtNextTarget()
+	{
+		GameObject target = CottonEffect;
+		if (GuideAllStages) {
+			target = NextTarget ();
+		}
+		Pointer.transform.position = target.transform.position;
+		if (GuideAllStages || PickerWithMedic.activeSelf) {
+			Pointer.SetActive (true);
+		}
+	}
 	void onComplete()
 	{
 		gameObject.GetComponent<AudioSource>().enabled = false;
